The change-order request record stores the job seeker's name, ID card number and reason exactly as typed. A number entered with a lowercase check letter, or with spaces pasted in, is saved as a different string from the same person's number written correctly. Lookups that match on the ID number then miss, and the card details stay empty. Padded names can also exceed the 20-character limit. New values should be cleaned when set: names and reasons trimmed, a null name treated as empty, and ID numbers stripped of all whitespace with the check letter in upper case.

Today `ChangeCustomerInfo` declares `Name`, `IdCardNo` and `Reson` as plain auto-properties. Whatever a form or an import sends is what ends up in the owned columns of the `ChangeCustomer` table. For most fields that is harmless. The ID card number is different because it is an identifier. The class implements `IIdCard` and carries a `Card` property, and `Sex` is derived from `Card?.Gender`. So the number is probably used elsewhere to look up and fill `Card`, and probably also to find earlier requests for the same person.

A Chinese ID number may end in the check character X. Users often type a lowercase x, and copy-paste brings along leading, trailing or inner spaces. Take the number "11010519491231002X". Entered as " 11010519491231002x ", it is stored today unchanged, with the spaces and the lowercase letter. An equality match against "11010519491231002X" fails, `Card` stays null, and `Sex` comes out null even though the person exists. The `Name` field has a similar but smaller problem. It carries `[MaxLength(20)]` and defaults to "", yet nothing stops a caller from assigning null, and surrounding whitespace counts against the 20-character limit. `Reson` is free text, where leading and trailing blanks are just noise.

I want to normalise at the point of assignment, inside the class. The entity is the one place every writer goes through, whether that is model binding, mapping from a request, or a service filling the owned object. Fixing each caller would leave the next caller free to repeat the mistake. Normalising in the getter instead would make the stored value differ from what the application sees, which is worse.

Each of the three properties gets a private backing field, `_name`, `_idCardNo` and `_reson`, and the setter does the cleaning. The field names follow EF Core's backing-field convention. EF therefore picks them up without configuration, the column names and types stay the same, and no migration is needed. The existing migrations that navigate to `ChangeCustomerInfo` keep describing the same model. One consequence is that EF materialises rows straight into the fields, so rows already stored are read back as they were saved. Only new or updated values are cleaned. That is acceptable for a bug fix, and any clean-up of old rows is a separate data task.

The ID rule sits in a small private static `NormalizeIdCardNo`. It splits on whitespace with a null separator array, which removes every whitespace character and not just the ends. It then joins the parts and applies `ToUpperInvariant`. Digits are unaffected, so only the check letter changes. I use the invariant culture so that no locale-specific casing applies. A null stays null, because the column has no default and callers may rely on null meaning "not provided". An all-whitespace string becomes "". Under the new lines, " 11010519491231002x " becomes "11010519491231002X", and "110105 19491231 002X" becomes "11010519491231002X" as well.

For `Name`, the setter trims and maps null to "". This matches the declared default and means the property never yields null, which is a small behaviour change a caller could notice. For example, " 张三 " becomes "张三", and null becomes "". `Reson` is only trimmed, and null stays null, because an absent reason is meaningful. The `[DisplayName]` and `[MaxLength]` attributes stay on the public properties, so validation and display still see them, and validation now runs on the trimmed value.

I am not going further than this. I am not validating the ID checksum, and I am not rejecting malformed numbers. Those are policy decisions that belong in the request handling, and throwing from a setter would break model binding. `Sex`, `UserName` and the other `[NotMapped]` members are left alone.

A test should pin down several cases: lowercase x and inner or outer spaces in `IdCardNo` come back as the compact upper-case form, and null stays null. `Name` should return "" after being set to null and a trimmed value after padded input. `Reson` should be trimmed but keep null. Finally, a round trip through the DbContext should store the normalised strings without any schema change.

@@ -30,13 +30,21 @@
 		/// </summary>
 		[DisplayName("求职者姓名")]
 		[MaxLength(20)]
-		public string Name { get; set; } = "";
+		public string Name
+		{
+			get => _name;
+			set => _name = value?.Trim() ?? "";
+		}
 
 		/// <summary>
 		/// 身份证号
 		/// </summary>
 		[DisplayName("身份证Id")]
-		public string IdCardNo { get; set; }
+		public string IdCardNo
+		{
+			get => _idCardNo;
+			set => _idCardNo = NormalizeIdCardNo(value);
+		}
 
 		/// <summary>
 		/// 原发单id
@@ -84,7 +92,11 @@
 		/// 原因
 		/// </summary>
 		[DisplayName("原因")]
-		public string Reson { get; set; }
+		public string Reson
+		{
+			get => _reson;
+			set => _reson = value?.Trim();
+		}
 
 		/// <summary>
 		/// 招聘人员
@@ -163,5 +175,35 @@
 		/// </summary>
 		[NotMapped]
 		public IdCard Card { get; set; }
+
+		/// <summary>
+		/// 求职者姓名
+		/// </summary>
+		private string _name = "";
+
+		/// <summary>
+		/// 身份证号
+		/// </summary>
+		private string _idCardNo;
+
+		/// <summary>
+		/// 原因
+		/// </summary>
+		private string _reson;
+
+		/// <summary>
+		/// 规范身份证号：去除所有空白字符，校验位 x 统一为大写
+		/// </summary>
+		/// <param name="value">原始身份证号</param>
+		/// <returns>规范后的身份证号</returns>
+		private static string NormalizeIdCardNo(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return string.Concat(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+		}
 	}
 }
